When the vehicle reply is handled, its arrival time goes into a log line and is then lost. Client code cannot tell how old the garage, gift, stat and item state is, so it cannot decide whether to ask the server again. Keep the arrival time readable on the message and on its copies, until that message is decoded again. Also let code ask when the last successful load arrived, whether it is older than a given number of seconds, and have it forgotten, for example at logout. Wire bytes, log text and equality stay as they are.

Process is the only place that knows when a vehicle reply came in. It reads realtimeSinceStartup inside the argument of the Debug.Log call, and the number exists only as part of that text. The next statement hands the message to GameUser.LoadChiefFromServer, which takes over the four beans, and none of the four is assigned a time here. Once the log line is written, the program no longer knows how old its vehicle state is.

That matters for any screen that shows this state. Code that opens the garage has two choices today: trust whatever is loaded, or request everything again. A middle way, such as asking again only when the data is older than half a minute, needs one number that the class already reads and throws away. So I keep the number instead of adding a second clock somewhere else.

There are two different facts here, and I want both. One belongs to a message: when this particular reply was handled. The other belongs to the program: when the state that GameUser now holds arrived. The first becomes ReceivedAt on the instance, the second becomes the static LastLoadedAt. A static value alone would not help code that holds one message, and an instance value alone would force each screen to keep a reference to the last reply merely to learn its age.

Process then reads the clock once, stores it in receivedAt, and logs the stored value. The stamp is set before LoadChiefFromServer is called, so the load itself can already read it from the message it receives. The text of the log line stays the same, since the same float is appended to the same string.

The static time is set only after the load returns. If LoadChiefFromServer throws, LastLoadedAt keeps its earlier value, which is the cautious answer: the program should not claim fresh state that may never have been taken over. The exception still travels up as it does now, because I add no catch. A side effect is that during the load LastLoadedAt still holds the time of the previous reply, while ReceivedAt on the message holds the new one. I say this in the comment so nobody is surprised by it.

Before any reply there has to be a value that means no time. I use minus one through a constant, NO_TIME, because a running count of seconds since startup starts at zero and does not go negative. A nullable float would also work, but a plain float with a named constant is closer to the simple fields and constants this class uses. Zero would be a bad choice, since it can be mistaken for a reply handled right at startup.

The question callers really have is about age, so I add IsLoadOlderThan. It answers true when nothing has been loaded, because a caller deciding whether to send a request wants to send one in that case. Otherwise it subtracts the last load time from the current time and compares with a strict greater-than, so an age exactly equal to the limit still counts as fresh. Left to themselves, callers would have to repeat the subtraction and would sooner or later forget the never-loaded case.

Take a reply handled at 12.5 seconds. Under the present code the log ends in 12.5 and there is nothing to ask afterwards. With the new members, ReceivedAt and LastLoadedAt are both 12.5. At 40 seconds the age is 27.5, so IsLoadOlderThan(30f) gives false and IsLoadOlderThan(20f) gives true. At 45 seconds the age is 32.5 and the 30 second question turns true as well. In a client that has had no reply, LastLoadedAt is minus one and both questions give true at any moment.

A static time outlives a login. If the player logs out and another account logs in within the same run, the old time would make the new account's missing state look fresh. ForgetLoad puts the value back to NO_TIME for that purpose. I considered tying the time to the session argument of Process, but that would keep a reference to a network object in a static field, and whether a reconnect creates a new session is something I would still have to check. An explicit call is simpler, and the logout path can adopt it when it starts to rely on the age.

Copies need a decision. Clone builds its result through the constructor that takes the four beans, and that constructor knows nothing of a time, so a copy of a handled reply would claim it was never received. Clone therefore carries receivedAt over. A message built directly from beans keeps NO_TIME, which is right, because it did not arrive from anywhere. The server stub builds its reply with an object initializer over the same four fields, and that keeps compiling and gives an unstamped message.

Decoding is the opposite case. unmarshal fills the existing beans, so an instance that has been handled once can be filled with new content. Keeping the old stamp would then describe data that is gone. I clear it at the start of unmarshal, before the first bean is read, so even a decode that fails halfway does not leave an old time beside partly new content. The static time is untouched there, since decoding does not change which reply was last loaded.

The stamp stays out of the wire format and out of equality. Neither side should send or expect an extra field, so marshal gains nothing and unmarshal only resets a local value. In Equals I leave the comparison on the four beans and add a comment giving the reason: two replies with the same content are equal no matter when they were handled. Including the time would make a decoded message differ from the one that was sent as soon as it is processed, and would change results that callers get today.

A test should pin down a new message reporting NO_TIME, Process setting ReceivedAt and LastLoadedAt to the same value, and a clone of that message keeping the time and still being equal to an unstamped message with the same beans. It should also decode into a handled message and expect NO_TIME again while LastLoadedAt stays, and call ForgetLoad and expect IsLoadOlderThan to be true even for a very large limit. Because LastLoadedAt is static, each such test should call ForgetLoad first so the order of tests does not matter. Running Process in a test probably needs a usable GameUser and clock, which has to be checked in the test setup.

@@ -1,9 +1,13 @@
 /*
  * Carries the player's vehicle-related state as four beans: Vehicles, GiftBean, StatBean and
  * RoleItems. Each bean marshals and unmarshals itself, and this class only fixes their order:
- * info, gift, stat, item. Process logs the arrival time and hands the whole message to
- * GameUser.LoadChiefFromServer. Copies made through Clone or the field constructor clone each
- * bean.
+ * info, gift, stat, item. Process logs the arrival time, keeps it on the message and hands the
+ * whole message to GameUser.LoadChiefFromServer. Copies made through Clone or the field
+ * constructor clone each bean, but only Clone carries the arrival time over.
+ *
+ * The class also remembers when the last loaded reply arrived, so that callers can decide
+ * whether the vehicle state is recent enough or has to be requested again. These times are
+ * local to the client and are never sent.
  */
 using System;
 
@@ -15,6 +19,35 @@
         public static readonly int PROTOCOL_SIZE = 65535;
         public static readonly int PROTOCOL_PRIO = 1;
 
+        // Stands for "no time" in ReceivedAt and LastLoadedAt. Seconds since startup are never
+        // negative, so it cannot be mistaken for a real arrival.
+        public const float NO_TIME = -1f;
+
+        private static float lastLoadedAt = NO_TIME;
+
+        // Arrival time of the last reply that GameUser loaded, in seconds since the application
+        // started, or NO_TIME. While a load is running this is still the time of the reply before.
+        public static float LastLoadedAt
+        {
+            get { return lastLoadedAt; }
+        }
+
+        // Tells whether the last loaded reply arrived more than the given number of seconds ago.
+        // Without any loaded reply the answer is true, because the state has to be requested then.
+        public static bool IsLoadOlderThan(float seconds)
+        {
+            if (lastLoadedAt == NO_TIME)
+                return true;
+            return UnityEngine.Time.realtimeSinceStartup - lastLoadedAt > seconds;
+        }
+
+        // Forgets the last load. Meant for logout, so that the next account does not take the
+        // previous player's load for its own.
+        public static void ForgetLoad()
+        {
+            lastLoadedAt = NO_TIME;
+        }
+
         static ReturnVehicleInfo()
         {
             ReturnVehicleInfo p = new ReturnVehicleInfo();
@@ -25,6 +58,17 @@
         public GiftBean gift;
         public StatBean stat;
         public RoleItems item;
+
+        // Not part of the message content: marshal, Equals and GetHashCode leave it out.
+        private float receivedAt = NO_TIME;
+
+        // When Process handled this message, in seconds since the application started, or NO_TIME
+        // if the present content has not been processed.
+        public float ReceivedAt
+        {
+            get { return receivedAt; }
+        }
+
         public ReturnVehicleInfo() : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
         {
             // Empty beans are created because unmarshal fills existing objects in place and never
@@ -48,9 +92,12 @@
 		public override void Process(GNET.IO.Manager manager, GNET.IO.Session session)
         {
             // realtimeSinceStartup is the number of seconds since the application started. It
-            // stamps when this reply was handled.
-            UnityEngine.Debug.Log("===================== receive ReturnVehicleInfo at:" + UnityEngine.Time.realtimeSinceStartup);
+            // stamps when this reply was handled, and is set first so that the load can read it.
+            receivedAt = UnityEngine.Time.realtimeSinceStartup;
+            UnityEngine.Debug.Log("===================== receive ReturnVehicleInfo at:" + receivedAt);
             Singleton<GameUser>.Instance.LoadChiefFromServer(this);
+            // Set last, so that a load that throws does not count as fresh state.
+            lastLoadedAt = receivedAt;
         }
 
         public override int getType()
@@ -61,7 +108,10 @@
         public override System.Object Clone()
         {
             // Passing the fields to the cloning constructor gives the copy its own bean instances.
-            return new ReturnVehicleInfo(info, gift, stat, item);
+            ReturnVehicleInfo _c_ = new ReturnVehicleInfo(info, gift, stat, item);
+            // The constructor knows only the beans, so the arrival time is carried over here.
+            _c_.receivedAt = receivedAt;
+            return _c_;
         }
 
         public override GNET.Common.OctetsStream marshal(GNET.Common.OctetsStream _os_)
@@ -77,6 +127,9 @@
 
         public override GNET.Common.OctetsStream unmarshal(GNET.Common.OctetsStream _os_)
         {
+            // An earlier arrival time does not describe the content that is about to be read. It is
+            // cleared first, so that a failed decode does not keep it either.
+            receivedAt = NO_TIME;
             // Decoding writes into the beans created by the constructor. Reading the same instance
             // twice therefore depends on how each bean's unmarshal treats existing content.
             info.unmarshal(_os_);
@@ -95,6 +148,8 @@
             if (System.Object.ReferenceEquals(_o1_.GetType(), typeof(ReturnVehicleInfo)))
             {
                 ReturnVehicleInfo _o_ = (ReturnVehicleInfo)_o1_;
+                // Only the beans count. Replies with the same content are equal no matter when
+                // each of them was handled.
                 if (!info.Equals(_o_.info)) return false;
                 if (!gift.Equals(_o_.gift)) return false;
                 if (!stat.Equals(_o_.stat)) return false;
